Several record-level steps in IptcRecordSet are spelled out more than once. Set and Add both ensure that a record exists and then look it up separately, two places commit a record when the set is read-only, and ToDataSetList and ToList repeat the same test for properties without a value. A maintainer who changes one copy can easily miss the other. Each of these rules should be stated once, with the code around it simplified to match. Public members, results, ordering and the moment at which records are committed must all stay as they are.

IptcRecordSet stores records under a formatted key, and most of its methods work on one record or walk all of them. I see three rules that are written twice: how to obtain the record for a data set, when a record has to be committed along with the set, and which properties count as real records. None of the copies is wrong today. The cost is that they have to be kept in step by hand, so I want one statement of each rule with no visible effect on callers.

The first pair is Set and Add. Both guard against a null data set, call EnsureRecord with dataSet.RecordNumber, and then index the set with the same number to reach the record. EnsureRecord returns void, so each caller must know that the lookup has to follow the call. The real difference between the two methods is a single word, AddDataSet against MergeDataSet, and it sits at the end of a repeated sequence.

Making EnsureRecord return the IptcRecord removes that repetition. Set becomes a call to AddDataSet on the returned record, and Add becomes a call to MergeDataSet on it. The guard stays in each method, because it has to run before dataSet.RecordNumber is read. EnsureRecord is private, so changing its return type cannot affect any other class.

There is a choice about what EnsureRecord returns after it creates a record. Returning the local variable would be shorter, but the present callers use whatever the set hands back after SetValue. That is probably the same instance, yet proving it depends on how the property value wraps the object. I return this[recordNumber] in both cases, so callers receive exactly what they receive now. The number of lookups stays the same too, which is fine, because the aim here is clarity and not speed.

EnsureRecord also mixes two jobs. In the middle of the presence check it declares a record variable and fills it through a chain of three branches: IptcApplicationRecord, IptcEnvelopeRecord, or a plain IptcRecord for any other number. Choosing the class depends only on the record number and needs nothing from the set. I move that choice into a static CreateRecord method with a switch, which leaves EnsureRecord as check, create, commit, store and return.

The second pair is the commit rule. EnsureRecord and the private SetRecord each test IsStoreReadOnly and call CommitStore on the record if it is true. I put that test into CommitIfReadOnly, together with the comment that explains why the record has to match the committed state of the set. Both methods then call it with the record they are handling.

It is tempting to go further and let EnsureRecord store its new record through SetRecord. I decide against it because the two methods commit at different moments. EnsureRecord commits the record before SetValue, while SetRecord commits it after SetValue. SetValue may take notice of the record's state, and that would have to be checked before merging the two paths. Keeping the order in each method costs one line, and a comment in each of them records the difference.

SetRecord itself also reads awkwardly. It formats the record number separately in its two branches, and the short removal case comes last, after the longer storing case. I format the key once at the top, handle null first with RemoveProperty and a return, and let the storing path continue without nesting. A null record still removes the key, and a real record is still stored first and committed afterwards.

The third pair is the walk over the properties. ToDataSetList and ToList both declare a current variable outside the loop, copy the loop variable into it, and skip a property whose Value is null or whose Value.IsNull() is true. ToDataSetList then enumerates the record inside each remaining value. That is exactly the list that ToList produces, followed by one more loop, so ToDataSetList can iterate over this.ToList() and leave the skipping to it.

This does build an intermediate list of records on each call to ToDataSetList. I accept that, because a package holds at most one record per byte-sized number, so the list is short. An iterator shared by both methods would avoid the list but would add one more member for very little gain. ToList keeps its own test and simply uses the loop variable directly, because the current variable serves no purpose there.

Two inputs make the equivalence concrete. Take a set whose properties are a record with 3 data sets, a property with a null value, and a record with 2 data sets. Today ToDataSetList skips the middle property and returns 5 data sets, the first 3 from the first record and then 2 from the last. With the new code ToList yields 2 records in that same order, and the nested loop again gives 5 data sets in the same sequence. An empty set gives a list with Count 0 both ways.

For the creation path, take an uncommitted set with no records and a data set whose RecordNumber matches neither the envelope nor the application value. Today Add creates a plain IptcRecord with that number, stores it, looks it up and calls MergeDataSet on it. Under the new code CreateRecord reaches its default branch and builds the same plain IptcRecord, CommitIfReadOnly does nothing, and the stored record comes back for MergeDataSet. If a second data set has the same number, the key is already present and only the return statement matters.

Callers elsewhere in the program rely on ToDataSetList: they turn its result into an array for a new IptcRecordSet, pass it to WriteIptc, and compare its Count with 0. All of these need the same element type, the same order and a fresh list on each call. The signature is unchanged and the method still fills a new ReadOnlyList each time, so they keep working as they do now.

Tests should pin the behaviour that this restructuring could disturb. One should add and set data sets for the envelope number, the application number and some other number, and check the class of the record that results. Another should add a data set to a committed set and check that the new record is committed as well. A third should compare ToDataSetList with the concatenated contents of ToList, including order. The last should assign null to EnvelopeRecord and check that the record is gone.

@@ -105,8 +105,7 @@
             // Like Add, this creates the record on demand, but it passes the data set to
             // AddDataSet rather than MergeDataSet.
             Guard.ThrowIfNull(dataSet, "dataSet");
-            this.EnsureRecord(dataSet.RecordNumber);
-            this[dataSet.RecordNumber].AddDataSet(dataSet);
+            this.EnsureRecord(dataSet.RecordNumber).AddDataSet(dataSet);
         }
         
         /// <summary>
@@ -119,40 +118,47 @@
             // The owning record is chosen by the data set's own RecordNumber, not by any caller
             // argument.
             Guard.ThrowIfNull(dataSet, "dataSet");
-            this.EnsureRecord(dataSet.RecordNumber);
-            this[dataSet.RecordNumber].MergeDataSet(dataSet);
-        }
-        
-        private void EnsureRecord(byte recordNumber)
+            this.EnsureRecord(dataSet.RecordNumber).MergeDataSet(dataSet);
+        }
+        
+        private IptcRecord EnsureRecord(byte recordNumber)
         {
             // The presence check and the later SetValue must use this same formatted key.
             // Otherwise an existing record could be replaced by an empty one.
             string key = IptcRecord.FormatNumber(recordNumber);
             if (!this.Dictionary.ContainsKey(key))
             {
-                // Only the envelope and application numbers get their typed record classes; any
-                // other number gets a plain IptcRecord.
-                IptcRecordType type = (IptcRecordType)recordNumber;
-                IptcRecord record;
-                if (type == IptcRecordType.ApplicationRecord)
-                {
-                    record = new IptcApplicationRecord();
-                }
-                else if (type == IptcRecordType.EnvelopeRecord)
-                {
-                    record = new IptcEnvelopeRecord();
-                }
-                else
-                {
-                    record = new IptcRecord(recordNumber);
-                }
-                // Once the set has been committed, a newly created record is committed too, so it
-                // matches the set's committed state.
-                if (this.IsStoreReadOnly())
-                {
-                    record.CommitStore();
-                }
+                IptcRecord record = CreateRecord(recordNumber);
+                // Unlike SetRecord, this commits before the value is stored.
+                this.CommitIfReadOnly(record);
                 this.SetValue(key, (object)record);
+            }
+            // Read back from the set, so the caller always works on the stored record.
+            return this[recordNumber];
+        }
+        
+        private static IptcRecord CreateRecord(byte recordNumber)
+        {
+            // Only the envelope and application numbers get their typed record classes; any
+            // other number gets a plain IptcRecord.
+            switch ((IptcRecordType)recordNumber)
+            {
+                case IptcRecordType.ApplicationRecord:
+                    return new IptcApplicationRecord();
+                case IptcRecordType.EnvelopeRecord:
+                    return new IptcEnvelopeRecord();
+                default:
+                    return new IptcRecord(recordNumber);
+            }
+        }
+        
+        private void CommitIfReadOnly(IptcRecord record)
+        {
+            // Once the set has been committed, a record that joins it is committed too, so it
+            // matches the set's committed state.
+            if (this.IsStoreReadOnly())
+            {
+                record.CommitStore();
             }
         }
         
@@ -205,21 +211,14 @@
         /// <returns>The data sets list.</returns>
         public IReadOnlyList<IptcDataSet> ToDataSetList()
         {
-            MetadataProperty current = null;
             ReadOnlyList<IptcDataSet> dataSetList = new ReadOnlyList<IptcDataSet>();
-            // Data sets come out record by record, in enumeration order. Each call builds a new
-            // list.
-            foreach (MetadataProperty x in this)
-            {
-                current = x;
-                // Properties whose value is missing or null are skipped instead of being
-                // converted.
-                if (current.Value != null && !current.Value.IsNull())
-                {
-                    foreach (IptcDataSet dataSet in current.Value.ToClass<IptcRecord>())
-                    {
-                        dataSetList.AddItem(dataSet);
-                    }
+            // Data sets come out record by record, in the order of ToList, which already skips
+            // properties without a value. Each call builds a new list.
+            foreach (IptcRecord record in this.ToList())
+            {
+                foreach (IptcDataSet dataSet in record)
+                {
+                    dataSetList.AddItem(dataSet);
                 }
             }
             return dataSetList;
@@ -231,15 +230,13 @@
         /// <returns>The records list.</returns>
         public IReadOnlyList<IptcRecord> ToList()
         {
-            MetadataProperty current = null;
             ReadOnlyList<IptcRecord> recordList = new ReadOnlyList<IptcRecord>();
             foreach (MetadataProperty property in this)
             {
-                current = property;
                 // Null-valued properties are skipped, so the list holds only real records.
-                if (current.Value != null && !current.Value.IsNull())
-                {
-                    recordList.AddItem(current.Value.ToClass<IptcRecord>());
+                if (property.Value != null && !property.Value.IsNull())
+                {
+                    recordList.AddItem(property.Value.ToClass<IptcRecord>());
                 }
             }
             return recordList;
@@ -293,20 +290,16 @@
         
         private void SetRecord(byte recordNumber, IptcRecord record)
         {
+            string key = IptcRecord.FormatNumber(recordNumber);
             // A null record removes the key instead of storing null.
-            if (record != null)
-            {
-                this.SetValue(IptcRecord.FormatNumber(recordNumber), (object)record);
-                // Unlike EnsureRecord, this commits after the value has been stored.
-                if (this.IsStoreReadOnly())
-                {
-                    record.CommitStore();
-                }
-            }
-            else
-            {
-                this.RemoveProperty(IptcRecord.FormatNumber(recordNumber));
-            }
+            if (record == null)
+            {
+                this.RemoveProperty(key);
+                return;
+            }
+            this.SetValue(key, (object)record);
+            // Unlike EnsureRecord, this commits after the value has been stored.
+            this.CommitIfReadOnly(record);
         }
     }
 }
